AddRight silently drops a right when its scope id is not registered, so a caller bringing its own scope loses it without notice. Let callers optionally supply a display name for the scope, so that a missing scope is registered and the right kept. Calls without a name must behave as today.

AddRight resolves the scope id against _rightScopes and only registers the right when a group comes back. With an id that has no scope, the lookup yields null, the null check skips the registration, and the void method tells the caller nothing. The service already passes a resource type UID as the scope id on one of its calls, so an id outside the built-in scopes is an ordinary input. AddScope does create a missing scope, but it needs a resource context, and a caller holding only ids and names may not have one.

What AddRight lacks is a title for the new scope, since the PermissionGroup constructor takes an id and a display name. I add an optional last parameter, scope_name, rather than creating scopes for every unknown id. Creating them always would change what existing calls do and would leave groups titled with a raw UID. The construct-and-attach step is the same one AddScope performs, so both go through a small private CreateScope.

Take AddRight("9001", "Export", 1, "Reports") with no Reports scope. Today the right vanishes, and it still does after the change because no name is given. With "Report rights" as a fifth argument, a group with id Reports and that title is attached, and 9001 is added to it. If Reports already exists, the right goes there and the existing title stays. An empty scope id still means Common, and I clear the name in that case so a caller's title can never end up on the default scope. An empty name counts as no name.

The scope is attached before the right is added, which matters because adding a right probably triggers a search of the tree for it. Tests should pin the unknown id with and without a name, a second right landing in the same scope, and the empty id ignoring the name. Existing source calls compile as they stand, though separately built assemblies need a rebuild because the signature grows. Whether callers repeat their registrations after a reload still has to be checked.

@@ -195,16 +195,22 @@
 		}
 
 		/// <summary>
-		/// A null or empty scope id falls back to the Common scope. If that scope is not
-		/// registered, the right is dropped without an error. The integer state is cast to
-		/// PermissionState without a range check.
-		/// </summary>
-		public void AddRight (string permission_UID, string permission_name, int permission_state, string scope_id = null)
+		/// A null or empty scope id falls back to the Common scope, and scope_name is then
+		/// ignored. An unregistered scope is created under scope_name when one is given; otherwise
+		/// the right is dropped without an error. The integer state is cast to PermissionState
+		/// without a range check.
+		/// </summary>
+		public void AddRight (string permission_UID, string permission_name, int permission_state, string scope_id = null, string scope_name = null)
 		{
 			if (string.IsNullOrEmpty (scope_id))
+			{
 				scope_id = DEF_PERMISSION_GROUP;
+				scope_name = null;
+			}
 
 			PermissionGroup permission_group = _rightScopes.FindByScopeId (scope_id);
+			if (permission_group == null && !string.IsNullOrEmpty (scope_name))
+				permission_group = CreateScope (scope_id, scope_name);
 			if (permission_group != null)
 				permission_group.AddRight (permission_UID, permission_name, (PermissionState)permission_state);
 		}
@@ -217,11 +223,15 @@
 		{
 			PermissionGroup permission_group = (PermissionGroup)FindByScopeId (context.Instance.ResourceType.UID);
 			if (permission_group == null)
-			{
-				permission_group = new PermissionGroup (context.Instance.ResourceType.UID, context.Instance.ResourceType.DisplayName);
-				_rightScopes.AddScope (permission_group);
-			}
+				permission_group = CreateScope (context.Instance.ResourceType.UID, context.Instance.ResourceType.DisplayName);
 			permission_group.RegisterResource (context.Instance);
+		}
+
+		private PermissionGroup CreateScope (string scope_id, string scope_name)
+		{
+			PermissionGroup permission_group = new PermissionGroup (scope_id, scope_name);
+			_rightScopes.AddScope (permission_group);
+			return permission_group;
 		}
 
 		public PermissionState GetDefaultPermissionState (string uid)
